PayableList loses track of its members in two situations. When the same Payable sits at two positions and one is removed or replaced, the list stops reacting to that item altogether, so later field changes no longer mark the list modified. And an item still pending as new stays pending after it leaves the list, so if it is put back, cancelling an edit on it throws it out. An item should be followed for as long as any position holds it, and should stop being pending once none does. Otherwise changes go unnoticed and payables vanish.

The list depends on one connection per item: the subscription to its Changed event, handled by Item_Changed. Everything the list learns about a member after insertion comes through that handler. So the question for each membership change is whether the handler is attached exactly when it should be, and whether newItem, the pending instance that edit-cycle flags act on, still describes a member.

Insertion gets the first part right. OnInsertComplete removes the handler before adding it, and its comment says each member holds a single subscription however often it is inserted. So the code already accepts that one instance can be inserted more than once. The removing side does not follow that through. OnRemoveComplete unhooks the item whenever any position holding it goes away, and OnSetComplete does the same to the old value. With one shared subscription, the first departure cuts off the positions that remain.

Take an instance A at positions 0 and 2, with the list's modified flag cleared. Removing position 2 runs OnRemoveComplete, which takes away the only handler; the flag becomes true because of the removal. If the flag is cleared again and a field of A then changes, nothing reaches Item_Changed, and the list stays unmodified although its member at position 0 differs. Under the new lines ReleaseItem finds A still at position 0, leaves the handler alone, and the same field change marks the list modified again.

The second fault concerns newItem. OnRemoveComplete, OnSetComplete and OnClear all drop the handler and never look at the field. In OnSetComplete the local variable called newItem even hides it, and the comment there states that replacing an element never touches it. Suppose a pending instance B is removed and then inserted again. The insertion hooks it once more while newItem still points to it, so a later CancelEdit from B passes the reference test, and B is discarded from the list. Under the new lines the removal clears newItem, the insertion makes B an ordinary member, and the cancelled edit leaves it where it is.

The two faults share a rule: what the list remembers about an instance should last as long as some position holds it, and no longer. I therefore put that rule in one place. AttachItem carries the existing remove-then-add subscription with its comment, and ReleaseItem handles departure: it does nothing for a null or for an instance still held, and otherwise unhooks it and clears newItem if it is that instance. The insert, remove and replace overrides then only say which item arrived and which left, and keep setting IsModified and raising ListChanged with the same arguments as now.

An obvious alternative is a subscription per insertion, dropping the removal that precedes the add. The counts would then balance, but one field change on an item at two positions would run Item_Changed twice and notify twice. Another is a dictionary counting occurrences, which has to stay in step with every override and would key on whatever equality Payable defines. Asking the list itself needs no extra state. HoldsInstance compares with object.ReferenceEquals, because the handler belongs to one object and two payables with equal contents must not stand in for each other. The price is a scan on each removal or replacement, which seems acceptable for lists bound to an edit form.

The scan is only right if the list has already changed when the completion overrides run. The signatures match those of the standard CollectionBase, which takes the element out, or stores the new one, before calling them, and AbstractList probably derives from it; that is worth confirming. On that basis, after a removal the scan finds only other positions, and after a replacement the index already holds newValue, so oldValue is found only if it sits elsewhere too. OnSetComplete returns early when both values are the same reference, so that case stays untouched.

OnClear is the exception. It enumerates this.List to unhook the items, so the members are still there, and ReleaseItem would find each of them and release nothing. That loop must keep unhooking directly. I only add the reset of newItem after it, since no instance can remain pending in a list that is being emptied. A short comment should explain why this override does not use the shared method, because otherwise someone will tidy it into a bug.

The CancelEdit branch keeps its behaviour: newItem is cleared first, then the item is removed, and ReleaseItem finds nothing pending to reset. If a pending instance occupies two positions and one is removed by hand, it stays pending through the other, so cancelling still discards it there. What does change for callers is that taking a pending item out and putting it back ends its pending state; any code that reorders rows that way while a new row is open would notice. The comment on the branch should say so, and the one in OnSetComplete about the hidden field has to go, since it would no longer be true. PurPayMatchEditForm merely enumerates the list and PayableProxy returns one, so neither needs attention.

Tests should pin down the rule from both sides. With one instance at two positions, removing or replacing one must leave field changes marking the list modified, and after the second departure a field change must no longer do so. Inserting twice must still yield a single reaction per change. For the pending item, removal followed by reinsertion, replacement followed by reinsertion, and clearing followed by reinsertion should each survive a CancelEdit, while a pending item that never left must still be discarded by it.

@@ -2,7 +2,8 @@
  * Wires a typed list of Payable items in the same way. Membership changes hook or unhook
  * Item_Changed and raise ListChanged with the index, and Item_Changed turns item events into list
  * state. Only the instance held in newItem is affected by edit-cycle flags. Every other flag marks
- * the list modified.
+ * the list modified. An instance stays hooked for as long as any position holds it. When its last
+ * position goes, it is unhooked and, if it was the one held in newItem, it stops being pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,23 +17,51 @@
 
         protected override void OnClear()
         {
+            // The members are still in the list at this point, so ReleaseItem would keep them all.
+            // Every position is about to go, so the handlers are removed directly.
             foreach (Payable item in this.List)
                 if (item != null)
                     item.Changed -= new Payable.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            Payable item = value as Payable;
-            if (item != null)
-            {
-                // The handler is removed before it is added, so each member holds a single
-                // subscription however often it is inserted.
-                item.Changed -= new Payable.ChangedHandler(Item_Changed);
-                item.Changed += new Payable.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as Payable);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void AttachItem(Payable item)
+        {
+            if (item == null)
+                return;
+
+            // The handler is removed before it is added, so each member holds a single
+            // subscription however often it is inserted.
+            item.Changed -= new Payable.ChangedHandler(Item_Changed);
+            item.Changed += new Payable.ChangedHandler(Item_Changed);
+        }
+
+        // Called after a position has given up the item. The single subscription is shared by all
+        // positions of an instance, so it is only dropped when no other position holds it.
+        private void ReleaseItem(Payable item)
+        {
+            if (item == null || HoldsInstance(item))
+                return;
+
+            item.Changed -= new Payable.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares by reference, because the handler belongs to the instance, not to its values.
+        private bool HoldsInstance(Payable item)
+        {
+            foreach (Payable member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(Payable src, Payable.EventFlag flag)
@@ -48,7 +77,8 @@
                 case Payable.EventFlag.CancelEdit:
                     // A cancelled edit on the instance held in newItem discards it. newItem is
                     // cleared before the Remove call, so anything the removal triggers already
-                    // sees no pending item.
+                    // sees no pending item. An instance that left the list and was put back is no
+                    // longer held in newItem, so cancelling an edit on it keeps it in the list.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -66,9 +96,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            Payable item = value as Payable;
-            if (item != null)
-                item.Changed -= new Payable.ChangedHandler(Item_Changed);
+            ReleaseItem(value as Payable);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -78,17 +106,10 @@
             if (oldValue == newValue)
                 return;
 
-            Payable oldItem = oldValue as Payable;
-            // This local newItem hides the newItem field used by Item_Changed, so replacing an
-            // element never touches that field.
-            Payable newItem = newValue as Payable;
-            if (oldItem != null)
-                oldItem.Changed -= new Payable.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new Payable.ChangedHandler(Item_Changed);
-                newItem.Changed += new Payable.ChangedHandler(Item_Changed);
-            }
+            // The index already holds newValue, so oldValue is only kept hooked if another
+            // position holds it too.
+            ReleaseItem(oldValue as Payable);
+            AttachItem(newValue as Payable);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
